The boss skill button does not tell the player when something changes. Nothing warns that the effect is about to end. When the cooldown is over, the button accepts presses again, but the overlay stays on and the icon underneath stays at half alpha. Clearing a cooldown midway with SetTimerNull is worse, because the button then ignores presses for good.

Please make the icon pulse near the end of the effect and again briefly when the skill is ready, then return the button to its normal look. SetTimerNull must always leave a pressable button. Fill behaviour and cooldown lengths stay as they are.

The cooldown is drawn by two objects: the icon, which is the UISprite on mSelfJoystick.inner, and innerFront, which shows the same sprite with a fill. SetTimer switches innerFront on and drops the icon to half alpha. Update then drains the fill over mEffectTime and refills it, inverted, over the rest of cd. The only code that reverses what SetTimer does is SetTimerNull.

That leaves a gap when a cooldown ends by itself. Once Time.time - startTime exceeds cd, Update enables the collider and does nothing else. The overlay stays active with whatever fill the last cooling frame gave it, and the icon stays at half alpha. The button works again, but it does not look like a button that never had a cooldown, and nothing marks the moment.

SetTimerNull has the opposite gap. It restores the look but never touches the collider. Update disables the collider on every cooling frame, and it skips its whole body when cd is zero. If SetTimerNull runs in the middle of a cooldown, the collider is left disabled and no later frame of Update enables it. HUDBase calls SetTimerNull on the boss sticks in a loop, so a reset during a running cooldown is probably a normal event and not a rare one.

The missing warning before the effect ends is a feature and not a defect, but it belongs to the same work. The player has to know two moments, the end of the effect and the return of the skill, and at present both have to be read from a slowly moving fill. One pulse mechanism can serve both.

I model the cooldown as four phases: Idle, Effect, Recharge and Ready. PhaseAt derives the phase from the elapsed time, cd and mEffectTime on each frame, and the phase field only remembers which phase was applied last. When the two differ, EnterPhase sets the overlay and the base alpha once. A phase advanced step by step would be the other option, but LocalPlayer sets mEffectTime after it calls SetTimer, so anything decided inside SetTimer could rest on the previous effect time. Deriving the phase on each frame avoids that, and it also copes with a long frame that jumps over a whole phase.

The simplest fix for the end of the cooldown would be to call SetTimerNull from Update. I decide against it because that sets cd to zero, while today cd keeps its value after the cooldown has run out. It is a public property, and other code may read it together with startTime. Entering Idle restores the look and leaves both values alone. Update then keeps computing Idle on each frame, which costs a few comparisons.

For the pulse I choose the icon and not innerFront. Near the end of the effect the fill is almost empty, so a change to the overlay would hardly be visible, whereas the icon underneath is exposed. This class also sets the icon's colour already, always as white with a chosen alpha, so SetIconAlpha takes over nothing new. I leave the colour of innerFront alone, because it may carry a tint from the prefab. I also avoid animating the scale, since UISprite may use the transform scale for its size.

PulseAlpha moves between two alphas with Mathf.PingPong and takes 0.4 seconds for a full pulse. The warning starts from the half alpha and is driven by the effect time that is left, so it arrives back at half alpha just as Recharge begins. The ready cue starts from full alpha and lasts 0.8 seconds, which is two whole pulses, so it also ends where it began. Neither cue therefore jumps visibly when its phase ends.

The warning covers the last two seconds of the effect, but a very short effect would then pulse from its first frame and the cue would mean nothing. I limit it to the smaller of two seconds and half of mEffectTime. With an effect of one second, only the last half second pulses.

Take cd 10 and mEffectTime 4. At 2.9 seconds the fill is 1 - 2.9/4 = 0.275, both now and afterwards. The icon is at alpha 0.5 today. With the new code, 1.1 seconds of the effect are left, which is below the limit of 2, and the pulse is halfway between its two ends, so the alpha is 0.75. At 7 seconds the fill is 0.5 inverted and the icon is at 0.5 in both versions, because Recharge has no cue.

At 10.2 seconds the collider is enabled in both versions. Today the overlay is still active and the icon is at 0.5 permanently. Afterwards the overlay is off, and the icon is at the low point of its first ready pulse, which happens to be 0.5 as well. At 10.4 seconds it is back at 1. By 12 seconds the phase is Idle, with the overlay off and the icon at full alpha. If SetTimerNull is called at 5 seconds, the collider stays disabled today, while the new code enables it in that same call.

The collider is still written on every frame in Update, as now, and not only when the phase changes. That way a collider that something else switches on during a cooldown is still switched off again. I also keep the collider out of EnterPhase. SetTimer calls EnterPhase, and if the cooldown it reads were ever zero, Update would not run to enable the button again. SetTimerNull enables the collider explicitly for the same reason, because Update ignores a cd of zero.

A recast during the ready cue needs no special handling. SetTimer enters Effect directly, which puts the overlay back and dims the icon whatever the pulse was doing. If the button object is inactive while the cooldown ends, the cue does not play late either, because it is measured from the moment cd ran out and not from the first frame after the button comes back.

A test should pin down the phase boundaries with cd 10 and mEffectTime 4: Effect just below 4 seconds, Recharge at exactly 4 and still at exactly 10, Ready just above 10, and Idle after 10.8. It should check that cd is still 10 once the button is Idle, that the overlay is inactive and that the icon alpha is 1. A separate case should call SetTimerNull during the effect and expect an enabled collider without any further Update.

@@ -1,12 +1,24 @@
 /*
  * Runs one boss skill button on a joystick control. SetSkill loads the icon and skill data, and a
  * press either starts a boss jump or casts the skill. SetTimer and SetTimerNull start and clear a
- * cooldown, which Update draws on innerFront while the button's collider is disabled.
+ * cooldown, which Update draws on innerFront while the button's collider is disabled. The icon
+ * pulses shortly before the effect runs out and again when the button is ready.
  */
 using UnityEngine;
 
 public class SkillStick : MonoBehaviour
 {
+	// Effect and Recharge block presses. Ready is the short cue after cd has run out, and Idle is
+	// the plain button.
+	enum CooldownPhase { Idle, Effect, Recharge, Ready }
+
+	const float DimAlpha = 0.5f;
+	// Seconds the icon takes to go from one alpha to the other and back.
+	const float PulsePeriod = 0.4f;
+	// Two whole pulses, so the cue ends on the alpha it started from.
+	const float ReadyCueTime = 0.8f;
+	const float EffectWarningTime = 2f;
+
 	public int ID;
 	public bool isActiveBuff;
 	public int skillId;
@@ -15,6 +27,8 @@
 	Joystick mSelfJoystick;
 	Player localPlayer;
 	int bossSkillIndex;
+	// The phase whose look was applied last.
+	CooldownPhase phase = CooldownPhase.Idle;
 
 	public float cd{ get; set; }
 
@@ -82,19 +96,51 @@
 	{
 		cd = MutantSkill.GetCdOfActiveBuff (ID);
 		startTime = Time.time;
-		innerFront.gameObject.SetActive (true);
 		innerFront.spriteName = mSelfJoystick.inner.GetComponent<UISprite> ().spriteName;
+		EnterPhase (CooldownPhase.Effect);
+	}
+
+
+	public void SetTimerNull ()
+	{
+		cd = 0;
+		EnterPhase (CooldownPhase.Idle);
+		// Update skips a cd of zero, so a collider it has disabled must be enabled here.
+		collider.enabled = true;
+	}
+
+	/// <summary>
+	/// Derived from the current cd and mEffectTime, because mEffectTime may be set after SetTimer.
+	/// </summary>
+	CooldownPhase PhaseAt (float elapsed)
+	{
+		if (elapsed > cd) {
+			return elapsed - cd < ReadyCueTime ? CooldownPhase.Ready : CooldownPhase.Idle;
+		}
+		return elapsed < mEffectTime ? CooldownPhase.Effect : CooldownPhase.Recharge;
+	}
+
+	void EnterPhase (CooldownPhase next)
+	{
+		bool isCooling = next == CooldownPhase.Effect || next == CooldownPhase.Recharge;
+		phase = next;
+		innerFront.gameObject.SetActive (isCooling);
 		// The base icon drops to half alpha while innerFront, showing the same sprite, carries the
 		// cooldown fill.
-		mSelfJoystick.inner.GetComponent<UISprite> ().color = new Color (1, 1, 1, 0.5f);
-	}
-
-
-	public void SetTimerNull ()
-	{
-		cd = 0;
-		innerFront.gameObject.SetActive (false);
-		mSelfJoystick.inner.GetComponent<UISprite> ().color = new Color (1, 1, 1, 1);
+		SetIconAlpha (isCooling ? DimAlpha : 1);
+	}
+
+	void SetIconAlpha (float alpha)
+	{
+		mSelfJoystick.inner.GetComponent<UISprite> ().color = new Color (1, 1, 1, alpha);
+	}
+
+	/// <summary>
+	/// Returns from at time 0 and after every whole PulsePeriod, and to halfway between.
+	/// </summary>
+	static float PulseAlpha (float from, float to, float time)
+	{
+		return Mathf.Lerp (from, to, Mathf.PingPong (time * 2 / PulsePeriod, 1));
 	}
 
 	void Update ()
@@ -114,20 +160,34 @@
 				// The cooldown has two phases: the fill drains over mEffectTime, then refills
 				// inverted over the rest of cd. With cd 10 and mEffectTime 4, at 2 s the fill is
 				// 1-2/4 = 0.5; at 7 s it is (7-4)/6 = 0.5 inverted; after 10 s the collider is
-				// enabled again.
-				if (Time.time - startTime > cd) {
+				// enabled again, and the icon pulses until 10.8 s.
+				float elapsed = Time.time - startTime;
+				CooldownPhase current = PhaseAt (elapsed);
+				if (current != phase) {
+					EnterPhase (current);
+				}
+				if (elapsed > cd) {
 				
 					collider.enabled = true;
+					if (phase == CooldownPhase.Ready) {
+						SetIconAlpha (PulseAlpha (1, DimAlpha, elapsed - cd));
+					}
 					
 				} else {
 				
 					collider.enabled = false;
-					if (Time.time - startTime < mEffectTime) {
+					if (phase == CooldownPhase.Effect) {
 						innerFront.invert = false;
-						innerFront.fillAmount = 1 - (Time.time - startTime) / mEffectTime;
+						innerFront.fillAmount = 1 - elapsed / mEffectTime;
+						// The icon pulses and not innerFront, whose fill is almost empty by now. A
+						// short effect pulses over its second half only.
+						float effectLeft = mEffectTime - elapsed;
+						if (effectLeft < Mathf.Min (EffectWarningTime, mEffectTime / 2)) {
+							SetIconAlpha (PulseAlpha (DimAlpha, 1, effectLeft));
+						}
 					} else {
 						innerFront.invert = true;
-						innerFront.fillAmount = (Time.time - startTime - mEffectTime) / (cd- mEffectTime);
+						innerFront.fillAmount = (elapsed - mEffectTime) / (cd- mEffectTime);
 					
 					}
 				}
